The parameter checks only measure strings and byte arrays. A character array, or text or binary data held in a System.Data.SqlTypes value, passes however long it is. A database null, be it DBNull or a null SqlTypes value, is accepted for a column that does not take null. Such mistakes surface only when the command runs. Make the checks treat these values like their plain counterparts: too long raises ArgumentOutOfRangeException, null for a required column raises ArgumentNullException, and nullable columns still accept any form of null. Values that are streamed may stay unmeasured.

The generic ValidateParameter and ValidateNullableParameter take any T, so the signature promises that whatever is about to go into a command gets checked. ValidateSize does not keep that promise. It tries the value as a string and then as a byte[], and everything else lands in a branch whose comment says that fixed-size values always fit their column, and returns. That is right for numbers, dates and ids, but a char[], a SqlString or a SqlBinary takes the same branch, and those can be longer than any column.

The null side has the same gap. ValidateParameter<T> compares value with null, which is a question about the reference. DBNull.Value is a real object, and SqlString is a struct whose null state sits inside it, so neither equals null. A required column therefore accepts both, although to the database they are exactly the null that the class summary says only a nullable column may take.

Two inputs show it. ValidateParameter(new SqlString(new string('x', 300)), "name", 255) finds that the value is neither string nor byte[], and returns without complaint. Afterwards it measures 300 characters against 255 and throws ArgumentOutOfRangeException for name, with the existing wording that the value is 300 long and at most 255 is allowed. ValidateParameter(SqlString.Null, "name", 255) also returns quietly now, and afterwards gives ArgumentNullException for name.

I could add an overload per type, as there already is for byte[], but that would mean a pair of methods for each type and would still miss a value whose static type is object. The knowledge belongs where the runtime type is already examined, so I extend the chain in ValidateSize and give both generic methods one shared idea of null. IsNull answers true for a null reference, for DBNull, and for anything implementing INullable that reports IsNull. The interface covers the whole SqlTypes family, including fixed-size members such as SqlInt32, without naming each one.

Order matters here. SqlString.Value and SqlBinary.Length throw SqlNullValueException on a null value, so they must never be reached with one. Both generic methods ask IsNull before calling ValidateSize, which guarantees that. On the nullable side SqlString.Null is therefore still accepted, as today; if I left the plain reference comparison there, the new length branches would turn a legitimate null into an exception. DBNull also stays accepted on that side.

SqlChars and SqlBytes need more care, because they can wrap a stream or unmanaged memory as well as an ordinary buffer. Asking a stream for its length can fail when it cannot seek, and reading it to count would consume the data. I measure them only when Storage is StorageState.Buffer; their Length is then the length of the current contents, not the capacity of the array behind them, and it fits an int, so the cast is safe. Other storage falls through to the unmeasured branch. Its comment has to change, since fixed size is no longer the only reason for arriving there.

Units follow the class summary: characters for text, bytes for binary. SqlString goes through Value.Length, so it counts the same characters as the equivalent string, whatever encoding the value carries internally. Keeping length an int also means the number handed to the exception keeps its type. The string and byte[] branches do not change, and the message is the same one, so plain values get the results they get now. A negative size still stands for a MAX column for the new types too, because they only supply a length to the same comparison.

Existing callers hand over a value, a name and a column length, either a constant such as NameLength or a literal such as 255 or 68. Most of them are probably plain strings and will notice nothing. A caller that sends DBNull or a null SqlTypes value through the required variant will now get an exception before the command runs, which is the point, but it still has to be checked whether any code relies on that passing. The only new import is System.Data.SqlTypes from the framework; I expect a data access project to reference its assembly already, and a build will confirm it.

Tests should pin each measured type at exactly the limit and one past it, so 255 characters pass and 256 throw for a size of 255. They should also cover a long SqlBinary with size -1, DBNull and SqlString.Null against both generic methods, a SqlBytes whose buffer is larger than its current length, and a SqlBytes over a non-seekable stream, which must pass unread. An int and a plain string belong there as well, to hold the present behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.SqlTypes;
 using System.Globalization;
 
 namespace MELRERO.Data.DbAccessLayer
@@ -6,7 +7,9 @@
     /// <summary>
     /// Checks values before they are given to a command: a value may not be longer than its column
     /// (<paramref name="size"/>: characters for text, bytes for binary; a negative size stands for a
-    /// MAX column), and only a nullable column takes null.
+    /// MAX column), and only a nullable column takes null. Text and binary values are checked alike
+    /// whether they come as plain values or as System.Data.SqlTypes values, and a database null
+    /// counts as null.
     /// </summary>
     public static class Validation
     {
@@ -22,9 +25,11 @@
             ValidateParameter<byte[]>(value, paramName, size);
         }
 
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is null or a database null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is longer than <paramref name="size"/>.</exception>
         public static void ValidateParameter<T>(T value, string paramName, int size)
         {
-            if (value == null)
+            if (IsNull(value))
             {
                 throw new ArgumentNullException(paramName);
             }
@@ -45,7 +50,7 @@
 
         public static void ValidateNullableParameter<T>(T value, string paramName, int size)
         {
-            if (value != null)
+            if (!IsNull(value))
             {
                 ValidateSize(value, paramName, size);
             }
@@ -55,18 +60,42 @@
         {
             int length;
             var text = value as string;
+            var chars = value as char[];
             var bytes = value as byte[];
+            var sqlChars = value as SqlChars;
+            var sqlBytes = value as SqlBytes;
             if (text != null)
             {
                 length = text.Length;
+            }
+            else if (chars != null)
+            {
+                length = chars.Length;
             }
             else if (bytes != null)
             {
                 length = bytes.Length;
             }
+            else if (value is SqlString)
+            {
+                length = ((SqlString)value).Value.Length;
+            }
+            else if (value is SqlBinary)
+            {
+                length = ((SqlBinary)value).Length;
+            }
+            else if (sqlChars != null && sqlChars.Storage == StorageState.Buffer)
+            {
+                length = (int)sqlChars.Length;
+            }
+            else if (sqlBytes != null && sqlBytes.Storage == StorageState.Buffer)
+            {
+                length = (int)sqlBytes.Length;
+            }
             else
             {
                 // Fixed-size values (numbers, dates, ids) always fit their column.
+                // Streamed values are not measured: their length may be unknown until they are read.
                 return;
             }
 
@@ -78,5 +107,18 @@
                     string.Format(CultureInfo.CurrentCulture, "The value of '{0}' is {1} long; at most {2} is allowed.", paramName, length, size));
             }
         }
+
+        // DBNull and the null values of System.Data.SqlTypes are not null references,
+        // but the database stores them as null.
+        private static bool IsNull(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+
+            var sqlValue = value as INullable;
+            return sqlValue != null && sqlValue.IsNull;
+        }
     }
 }
